When someone saves a project logo from the dashboard, the page never learns how the save went. A missing file, a refused save and an exception all just resend the current branding, and when the asset registration info is unavailable the page hears nothing at all. The user sees the old logo return with no explanation.

Please have every save attempt answered with its outcome and a readable message, tied to the request that started it. The answer must agree with what is stored: if the save succeeded and something afterwards failed, the new logo must stay in place and be reported as saved.

SaveDashboardBrandingAsync has several ways to end, and the page can hardly tell them apart. When the service or registration info is null, the method logs a diagnostic and returns, so the page gets no message. When the chosen file does not exist, it logs, calls SendDashboardBrandingAsync and returns. When SaveAssetRegInfo returns false, it puts previousLogoPath back and calls SendDashboardBrandingAsync again. An exception ends much the same way. The reasons go to the diagnostic log at best, and the false-return branch does not even log one.

What is missing is an answer to the save itself. I want a separate message, setDashboardBrandingSaveResult, holding the request id, a short status and a readable message. The statuses are "saved", "not-ready", "file-not-found" and "save-failed". That gives the page something stable to branch on and something to show the user. The page still has to listen for the new type before anyone sees a difference. A page that does not know it probably ignores it, which I would check.

The alternative the code suggests is to hang extra fields on the branding message. I don't like that, because SendDashboardBrandingAsync is also called directly by the host part of the form, where no save has taken place. That message would then carry empty save fields, or need a special case to leave them out. Keeping the two apart leaves the branding message exactly as it is: it says what is stored, and the new one says what happened to a request.

For the id I use TryReadRequestId(root), read at the very top so that even the early return can answer. The branding request may not carry an id today; in that case the helper probably gives a default value, and that needs checking along with the page. The message is still useful then, since a user is unlikely to have two logo saves running at once.

The catch block needs more care than the other branches. The try block covers the save and also the branding resend and the log call that come after it. If one of those throws once SaveAssetRegInfo has returned true, the present code sets regInfo.LogoImage back to previousLogoPath, although the new path has been stored. Reporting a plain failure there would be wrong, and reporting success while memory holds the old path would be just as confusing. The doc comment promises that the in-memory value never differs from what was saved, and this path breaks that promise.

So I declare saved before the try block and let the catch consult it. The old path is restored only when saved is still false, which covers an exception thrown by SaveAssetRegInfo itself. When saved is true, the new path stays, the status is "saved", and the message adds that updating the dashboard failed and why. The false-return branch keeps its rollback untouched.

Order matters for sending exactly one result. Inside the try block I post the result last, after the branding and, on success, after the log call. If the branding resend throws there, no result has gone out yet and the catch sends the only one. Inside the catch I turn it round and post the result before resending branding, because the resend may be the very thing that failed and could throw a second time. The page should therefore not depend on which of the two messages arrives first.

Take a request with id 12 whose logoPath is "C:\Logos\old.png", a file that no longer exists. Under the present lines the page only gets the branding again. Under the new lines it gets the same branding, then a result with requestId 12, status "file-not-found" and "The selected logo file does not exist." Now take an existing file for which SaveAssetRegInfo returns true and the following branding resend throws "disk error". At present LogoImage goes back to the old path. With the change it keeps the new one, and the page is told "saved" with the text "The project logo was saved, but updating the dashboard failed: disk error".

An empty path is a valid request that clears the logo, so a successful save of one should not claim a logo was saved. The success message looks at selectedLogoPath and says "Project logo cleared." or "Project logo saved." accordingly, with the status "saved" in both cases. The signature stays as it is, so the host's call with root alone still compiles.

Tests should pin one result per attempt for each ending: unavailable info, missing file, a false return, an exception from the save, success with a path and success with an empty path. The most valuable case is a save that returns true followed by a throwing resend. It should assert that LogoImage keeps the new path and that the status is "saved". The comment saying an unavailable service is only logged also has to change, since the page now gets an answer there.

@@ -746,6 +746,24 @@
         });
     }
 
+    /// <summary>
+    /// Tells the page how a logo save ended. The status is "saved", "not-ready", "file-not-found"
+    /// or "save-failed", and the message is text that can be shown to the user.
+    /// </summary>
+    private async Task SendDashboardBrandingSaveResultAsync(
+        int requestId,
+        string status,
+        string message)
+    {
+        await PostWebMessageSafeAsync(new
+        {
+            type = "setDashboardBrandingSaveResult",
+            requestId,
+            status,
+            message
+        });
+    }
+
     private Task BrowseDashboardBrandingLogoAsync(JsonElement root)
     {
         // The dialog starts from the path the page sent, or from the configured logo path when the
@@ -846,20 +864,25 @@
     /// Saves the logo path the page chose into the asset registration info and then resends
     /// branding so the page shows what is actually stored. An empty path is accepted and clears the
     /// logo. The in-memory value is restored when saving fails or throws, so it never differs from
-    /// what was saved.
+    /// what was saved. Each attempt is also answered with a save result for the page's request.
     /// </summary>
     private async Task SaveDashboardBrandingAsync(JsonElement root)
     {
+        var requestId = TryReadRequestId(root);
         var assetService = AssetService.GetInstance();
         var regInfo = assetService?.AssetRegInfo;
-        // Without a service or registration info, the error is only logged and no branding message
-        // is sent back to the page.
+        // Without a service or registration info, the error is logged and the page gets a
+        // "not-ready" save result, but no branding message.
         if (assetService is null || regInfo is null)
         {
             LogDashboardDiagnostic("dashboard-branding-unavailable", new
             {
                 Message = "AssetService or AssetRegInfo was null."
             });
+            await SendDashboardBrandingSaveResultAsync(
+                requestId,
+                "not-ready",
+                "The project logo cannot be saved because the project information is not available.");
             return;
         }
 
@@ -868,6 +891,8 @@
             ? logoPathElement.GetString()?.Trim() ?? string.Empty
             : string.Empty;
         var previousLogoPath = regInfo.LogoImage ?? string.Empty;
+        // Declared outside the try block so the catch can tell whether the new path was stored.
+        var saved = false;
 
         try
         {
@@ -881,17 +906,25 @@
                     selectedLogoPath
                 });
                 await SendDashboardBrandingAsync();
+                await SendDashboardBrandingSaveResultAsync(
+                    requestId,
+                    "file-not-found",
+                    "The selected logo file does not exist.");
                 return;
             }
 
             regInfo.LogoImage = selectedLogoPath;
-            var saved = assetService.SaveAssetRegInfo();
+            saved = assetService.SaveAssetRegInfo();
             if (!saved)
             {
                 // When SaveAssetRegInfo returns false, the old path is restored so memory matches
                 // the saved state, and the page is refreshed with it.
                 regInfo.LogoImage = previousLogoPath;
                 await SendDashboardBrandingAsync();
+                await SendDashboardBrandingSaveResultAsync(
+                    requestId,
+                    "save-failed",
+                    "The project logo could not be saved.");
                 return;
             }
 
@@ -900,16 +933,35 @@
             {
                 regInfo.LogoImage
             });
+            await SendDashboardBrandingSaveResultAsync(
+                requestId,
+                "saved",
+                string.IsNullOrWhiteSpace(selectedLogoPath)
+                    ? "Project logo cleared."
+                    : "Project logo saved.");
         }
         catch (Exception ex)
         {
-            regInfo.LogoImage = previousLogoPath;
+            // After a successful save the new path is the stored one, so the old path is only
+            // restored when the failure came before that.
+            if (!saved)
+            {
+                regInfo.LogoImage = previousLogoPath;
+            }
             LogDashboardDiagnostic("dashboard-branding-update-error", new
             {
                 ex.Message,
                 ExceptionType = ex.GetType().FullName,
                 selectedLogoPath
             });
+            // The result is posted before branding here, because resending branding may be the step
+            // that failed.
+            await SendDashboardBrandingSaveResultAsync(
+                requestId,
+                saved ? "saved" : "save-failed",
+                saved
+                    ? $"The project logo was saved, but updating the dashboard failed: {ex.Message}"
+                    : $"The project logo could not be saved: {ex.Message}");
             await SendDashboardBrandingAsync();
         }
     }
